Loading a compatible platform list into a `CompatiblePlatformAndVersionInfo` that already holds one merges the two. Platforms that only the earlier list allowed still count as supported, and `SetToDefault2MPGrayscale` has the same fault, so the fallback can accept more than platforms 6000 and 6010 at version 1. A rejected list also overwrites the stored version, size and count while the old entries stay.

A successful load, or setting the default, should leave exactly that list in force. A load that fails should leave the object as it was. Return values, exceptions and the wire format stay the same.

The class holds one list of platform records plus three header values, and `FromStream` and `SetToDefault2MPGrayscale` both fill it. Both add straight into `validPlatformList` without ever starting over. The comment above the loop even says so: records are appended and entries loaded earlier stay. On a new object that is harmless, because the list starts empty. On an object that already has a list, the result is a union of two lists that no sensor ever sent.

That matters because the answer drawn from this class is whether a platform is compatible. An entry that should have gone away keeps giving a yes. The maintenance service makes a fresh object before it calls `FromStream`, so it escapes the problem. The session service keeps its own instance and exposes it through a property, so that one probably lives longer and may be filled more than once. Whether it really is refilled still has to be checked, but the class should not depend on being used only once.

Take a first stream with header 1, 24, 1 and one record, 6000 from 1 to 3. Then load a second stream into the same object, again with one record, 6010 from 1 to 1. Under the present lines `validPlatformList` holds two records while `count` says 1, and a question about 6000 version 3 is still answered from the first record. With the new behaviour the list holds only the 6010 record, `count` is 1, and 6000 version 3 is no longer supported.

The fallback shows the same fault more plainly. Start from that single 6000 record and call `SetToDefault2MPGrayscale`. Today it sets `count` to 2, adds two records to the one already present, and works out `size` as 12 plus 3 times 12, which is 48. So the header claims two records in a size that fits three, and 6000 versions 2 and 3 remain accepted although the summary promises version 1 only. Afterwards it should hold two records, a `count` of 2 and a `size` of 36, whatever came before.

The second half of the problem is the failing load. `FromStream` writes `version`, `size` and `count` into the fields as soon as it reads them, and only then checks whether the stated count fits the bytes available. Twelve bytes that state version 1, size 12 and count 5 need 72 bytes, so the method returns false. By then an object that held two records with a size of 36 has a `size` of 12 and a `count` of 5, next to its two old records.

Those three fields are private, and a wrong header alone probably does not change a lookup. I still want it right, because the fields are supposed to describe the list beside them, and anyone who later reads them would get a mixture of two lists. It also comes almost for free once the records are handled properly, since the cause is the same: the object is altered before the new data is known to be complete.

The simplest idea is to call `Clear` on the list at the top of `FromStream`. I reject it because a rejected stream would then wipe a good list while `IsReady` stayed true, which trades one inconsistent state for another. Clearing just before the loop is better, but it still leaves the header written too early and a half-filled list if a read throws. Reading everything into locals and switching over at the end covers all of these with one rule.

So `FromStream` reads the header into `newVersion`, `newSize` and `newCount`, runs the same size check on `newCount`, and collects the records in a list of its own. Only after the loop does it hand everything to a small private method, `ReplaceList`, which sets the three header fields, the list and `IsReady` together. The default builder uses the same method, so there is a single place where the contents change. `count` is taken from the number of records handed over, so it cannot disagree with them; for a parsed stream that number equals `newCount`, because the loop adds one record per pass.

The failing paths need a decision about what remains. I keep the earlier contents rather than reset to an unready object. The byte array overload already documents that empty input leaves `IsReady` unchanged, and today a rejected list leaves the old records and `IsReady` alone too. Keeping everything extends that to the header and changes no answer a caller gets after a failed load. A caller that wants the fallback instead can act on the false return and call `SetToDefault2MPGrayscale`, which then gives precisely the fallback.

A stream with fewer than twelve bytes, but not empty, still throws from the header reads, just as it does now. With eight bytes, for example, the third `ReadUInt32` throws `EndOfStreamException`. The present code has already overwritten `version` and `size` at that point; the new code has touched only locals. I leave the exception itself alone, since turning it into a false return would be a separate change for callers.

A well-formed list with a count of 0 deserves a thought as well. Its twelve bytes satisfy the check, the loop does nothing, and the method returns true. Today the earlier records survive this, so a sensor that states no compatible platforms appears to support the old ones. Afterwards the list is truly empty and `IsReady` is true. That follows directly from treating each load as the whole truth, and I think it is the right reading.

The one thing a caller could miss is the merging itself, if some code loads a list and then sets the default in order to widen it. The name of the method and its summary both speak against that use, and I know of no caller doing it, but it is worth a search before this goes in. The public signatures, the record layout and the stored value of the stated size from a parsed stream are as before. The comments on appending and on the size of the default become false, so they have to be rewritten along with the code.

Tests should pin down the reuse cases. Loading the 6000 list and then the 6010 list into one object should reject 6000 version 3 and accept 6010 version 1. Setting the default after the 6000 list should accept 6000 version 1 and reject version 3. Loading the twelve-byte stream with a count of 5 after a good list should return false, with `IsReady` still true and the good list still answering. A load with a count of 0 after a good list should return true and then reject everything.

@@ -4,7 +4,9 @@
  * ID, a first version and a last version, using BinaryReader's little-endian reads.
  * IsPlatformSupported scans the records for a matching ID whose range contains the version.
  * IsPlatformSupportedRaw first normalizes unset values through SensorFamily.
- * SetToDefault2MPGrayscale builds a fallback list for platforms 6000 and 6010.
+ * SetToDefault2MPGrayscale sets a fallback list for platforms 6000 and 6010.
+ * A successful load and the fallback each replace the whole list, so entries of two lists never
+ * mix. A load that fails leaves the list, its header values and IsReady as they were.
  */
 using System;
 using System.IO;
@@ -37,11 +39,15 @@
     //this class will read a byte array and parse the PlatformList information according to SENSMAN
     //DeviceReader use it to validate the current device platform
     public class CompatiblePlatformAndVersionInfo{
+        // Header values of the list held in validPlatformList. They are set together with that
+        // list in ReplaceList, so they always describe the same data.
         uint version;
         uint size;
         uint count;
 
-        public bool IsReady { get; set; } // this is used to indicate the list is valid or not.
+        // this is used to indicate the list is valid or not.
+        // A failed load does not reset it, because the earlier list is still in place.
+        public bool IsReady { get; set; }
 
         List<SupportedPlatformNode> validPlatformList; 
 
@@ -75,9 +81,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the list from a byte array value. The rules are those of the Stream overload: the
+        /// new list replaces the earlier one, or nothing changes.
+        /// </summary>
         public bool FromStream(ByteArrayValue PlatformListValue){
             var platformListBytes = PlatformListValue.ActualValue.ToArray();
-            // Empty input returns false and leaves IsReady unchanged.
+            // Empty input returns false and leaves the earlier list and IsReady unchanged.
             if (platformListBytes.Length == 0){
                 return false;
             }
@@ -85,6 +95,12 @@
             return FromStream(new MemoryStream(platformListBytes));
         }
 
+        /// <summary>
+        /// Loads the list from the stream's current position. On success the new list replaces the
+        /// earlier one completely, also when it has no records. If the data is rejected, or a read
+        /// throws, the object keeps what it held before the call.
+        /// </summary>
+        /// <returns>true if a complete list was read, otherwise false.</returns>
         public bool FromStream(Stream stream){ 
             BinaryReader reader = new BinaryReader(stream);
             // Counts only the bytes after the stream's current position.
@@ -92,39 +108,53 @@
             if (readableBytes == 0) {
                 return false;
             }
-            version = reader.ReadUInt32();
-            size = reader.ReadUInt32();
-            count = reader.ReadUInt32();
+            // Kept in locals until the parse is complete, so that a rejected list cannot overwrite
+            // the header values of the list in use.
+            uint newVersion = reader.ReadUInt32();
+            uint newSize = reader.ReadUInt32();
+            uint newCount = reader.ReadUInt32();
 
             // The stated count must fit in the bytes available. For example, a count of 2 needs 12
             // * 2 + 12 = 36 readable bytes.
-            if (SupportedPlatformNode.size() * count + 3 * sizeof(UInt32) > readableBytes) {
+            if (SupportedPlatformNode.size() * newCount + 3 * sizeof(UInt32) > readableBytes) {
                 return false;
             }
 
-            // Records are appended, so entries loaded earlier stay in the list.
-            for (UInt32 i = 0; i < count; i++){
+            // Records go into a list of their own, so entries loaded earlier do not carry over.
+            List<SupportedPlatformNode> newPlatformList = new List<SupportedPlatformNode>();
+            for (UInt32 i = 0; i < newCount; i++){
                 uint platformID = reader.ReadUInt32();
                 uint platformVerStart = reader.ReadUInt32();
                 uint platformVerEnd = reader.ReadUInt32();
-                this.validPlatformList.Add(new SupportedPlatformNode(platformID, platformVerStart, platformVerEnd));
+                newPlatformList.Add(new SupportedPlatformNode(platformID, platformVerStart, platformVerEnd));
             }
-            // IsReady becomes true only after a complete parse.
-            IsReady = true;
+            // The object changes, and IsReady becomes true, only after a complete parse.
+            ReplaceList(newVersion, newSize, newPlatformList);
             return true;
         }
 
 
         /// <summary>
-        /// Accepts only version 1 of platforms 6000 and 6010. size is computed from the list's
-        /// count after these adds, which is 12 + 2 * 12 = 36 when the list was empty.
+        /// Accepts only version 1 of platforms 6000 and 6010. Any list loaded earlier is replaced,
+        /// so size is always 12 + 2 * 12 = 36.
         /// </summary>
         public void SetToDefault2MPGrayscale(){
-            this.version = 0x1;
-            this.count = 2;
-            this.validPlatformList.Add(new SupportedPlatformNode(SensorFamily.BANNER_SENSOR_PLATFORM_6000.ID, 0x1, 0x1));
-            this.validPlatformList.Add(new SupportedPlatformNode(SensorFamily.BANNER_SENSOR_PLATFORM_6010.ID, 0x1, 0x1));
-            this.size = 3 * sizeof(UInt32) + (uint)(validPlatformList.Count * SupportedPlatformNode.size());
+            List<SupportedPlatformNode> defaultPlatformList = new List<SupportedPlatformNode>();
+            defaultPlatformList.Add(new SupportedPlatformNode(SensorFamily.BANNER_SENSOR_PLATFORM_6000.ID, 0x1, 0x1));
+            defaultPlatformList.Add(new SupportedPlatformNode(SensorFamily.BANNER_SENSOR_PLATFORM_6010.ID, 0x1, 0x1));
+            uint defaultSize = 3 * sizeof(UInt32) + (uint)(defaultPlatformList.Count * SupportedPlatformNode.size());
+            ReplaceList(0x1, defaultSize, defaultPlatformList);
+        }
+
+        /// <summary>
+        /// Puts a complete list and its header values in place of the earlier ones and marks the
+        /// object as ready. count is taken from the list itself, so the two always agree.
+        /// </summary>
+        private void ReplaceList(uint newVersion, uint newSize, List<SupportedPlatformNode> newPlatformList){
+            this.version = newVersion;
+            this.size = newSize;
+            this.count = (uint)newPlatformList.Count;
+            this.validPlatformList = newPlatformList;
             IsReady = true;
         }
     }
